A root directory cannot safely be used for a second run. The receipts a finished run leaves behind (armed, cleanup-until, guardian-done, guardian-error) stay in the folder. A stale armed file makes the next construction fail with an acknowledgement mismatch, and a stale guardian-error can be reported as the new watchdog's failure. The named events are also reused silently if another run on a root with the same last segment still holds them, possibly already set. Starting a run should either begin from a clean root and events of its own, or refuse clearly.

The supervisor side of this class meets the watchdog through two channels. One is a pair of named manual-reset events whose names come from EventName, which is "Local\" plus the last segment of root plus a kind. The other is a small set of receipt files under root. The header comment lists those files as armed, cleanup-until, guardian-done and guardian-error. The watchdog also writes armed.tmp before moving it into place. Nothing in the constructor prepares root before launching the watchdog. Whatever the last run left there is still present when the new run starts polling.

The armed receipt shows the problem most directly. After a successful run, root still holds armed with content such as "4242:<creation>:no-pipes" from the previous watchdog. The new constructor's loop checks File.Exists(proof) on its first pass, reads that stale text and compares it with the new Pid and CreationTime. The comparison fails and it throws "guardian acknowledgement mismatch". That is not an IOException, so it propagates and construction fails. Even if the supervisor were slower, the watchdog itself would fail: File.Move onto an existing armed file throws. So today a finished run's armed file is enough to stop every later run on that root.

guardian-error is a quieter case. When the watchdog exits before arming, the loop builds its message from the guardian-error file if one exists and only otherwise from the exit code. Main returns 1 without writing anything when it gets the wrong number of arguments. In that case a leftover guardian-error from an earlier failure would be reported in place of "no error receipt, exit=1". The diagnosis would point at the wrong cause. A leftover guardian-done does not break anything here, but it can be mistaken for a result of the current run by whatever reads root afterwards.

The events carry a related risk. The constructor uses new EventWaitHandle(false, ManualReset, name). If an event of that name already exists, this call opens the existing object in whatever state it is in, and the initial state argument is ignored. A named kernel event exists only while some process holds it. So an existing event means another supervisor or watchdog with the same last segment of root is still alive. Its shutdown event is quite possibly already set, because BeginCleanup sets it and the watchdog keeps its handle until Guard returns. A new watchdog that opened that event would find shutdown already signalled and would go straight into cleanup against the new parent. Because names use only Path.GetFileName(root), the collision is not limited to reusing the same folder. Roots like C:\a\run and D:\b\run share names. So does every root ending in a backslash, for which GetFileName yields an empty segment.

What I want is for a run to start on a root it owns. That means its events are created by this construction and not inherited, and no receipt from an earlier run is present. If that cannot be established, construction should fail with a clear message and go through the existing all-or-nothing failure path.

For the events, I use the EventWaitHandle overload that reports createdNew through an out parameter. The two readonly fields are still assigned before the try block, as today, so Dispose in the catch path still finds them. The check itself goes inside the try, just after the quote and line-break check. An invalid path keeps its current exception precedence, and a refused root still runs through the catch. There guardian is still IntPtr.Zero, so nothing is killed, Dispose closes both events and the exception is rethrown. If either event was not fresh, the constructor throws "guardian root already in use".

I considered calling Reset on an inherited event instead of refusing. That would clear a shutdown that a live run depends on, and it would let two runs cross-signal each other's cancel. Refusing is the only choice that cannot harm the other run.

For the receipts, I add a single list naming every file either side writes under root, including armed.tmp. A private helper walks that list, deletes each file that exists, and then checks that the name is really gone. On Windows a delete can stay pending while another process holds the file open with delete sharing, and the name remains visible until then. Carrying on in that state would let the stale receipt be read again, so the helper throws "stale guardian receipt not removed:" followed by the name. A file locked without delete sharing makes File.Delete itself throw, which also ends up in the catch path. The helper skips names that do not exist. Because File.Exists returns false when root is missing, a missing root still fails where it fails today, at CreateProcessW with its Win32Exception, and not with a new directory error.

The clearing runs after the event check. A refused root therefore leaves another live run's receipts alone, since only a root whose events this construction created gets touched. Both steps come before Process.GetCurrentProcess and CreateProcessW, so the watchdog never starts while old receipts exist.

On the watchdog side, Guard gets an explicit check before it writes armed.tmp. If armed already exists, it throws "stale armed receipt present". Its own receipt would fail on the move anyway, but this message tells the supervisor, through guardian-error and Main, exactly what went wrong instead of reporting a raw move failure. With the supervisor clearing root first, this check should only trip if something wrote to root between the clearing and the watchdog arming.

Comments have to follow. The header gains a sentence saying that a busy root is refused and leftover receipts are cleared, so one root serves consecutive runs. The EventName summary now explains that roots sharing a last segment share names, which is why the constructor insists on creating both events itself. The shutdown field's summary notes that the event is always created fresh. The loop comment that describes reporting guardian-error text now says the text can only come from this watchdog.

One edge case is a deliberate change in behaviour. If a new run starts while the previous watchdog is still finishing up, the new construction now fails with "guardian root already in use", because that watchdog may hold a set shutdown event. Today the same situation would proceed and probably cancel itself on the first wait. The launcher probably needs to wait for the previous watchdog, or pick a fresh root segment, when it runs back to back. That still has to be checked against how it schedules runs. Callers that already use a new root each time see no change beyond the clearing, which finds nothing to delete.

Tests should pin down several cases. Constructing twice in sequence on the same root succeeds, provided the first watchdog has exited. A pre-seeded armed file with a foreign pid no longer causes "guardian acknowledgement mismatch". A pre-seeded guardian-error is not reported when the watchdog exits before arming. Holding an EventWaitHandle named for the root's segment open in the test makes construction throw "guardian root already in use" and leaves the root's files untouched. The pure budget functions are not affected, so the existing CleanupUntil, KillAt and ValidateCutoff expectations stay exactly as they are.

@@ -5,7 +5,9 @@
  * points its own stdio at NUL, and waits for the parent to exit, for shutdown to be set or for the
  * run deadline. On shutdown or timeout it sets cancel and terminates the parent if the parent
  * outlives its kill point. Both sides share two named manual-reset events and the files armed,
- * cleanup-until, guardian-done and guardian-error under root.
+ * cleanup-until, guardian-done and guardian-error under root. The supervisor refuses a root whose
+ * events are still held by another run, and clears the receipts a finished run left behind before
+ * it launches, so one root can serve consecutive runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// Set by the supervisor in BeginCleanup; Guard waits on it together with the parent handle.
+    /// The constructor always creates it fresh and never adopts one left set by another run.
     /// </summary>
     readonly EventWaitHandle shutdown;
     /// <summary>
@@ -61,6 +64,11 @@
     /// </summary>
     readonly IntPtr guardian;
     readonly string root;
+    /// <summary>
+    /// Every file either side writes under root. The supervisor clears them before launching, so
+    /// nothing a previous run left behind can be mistaken for this run's receipts.
+    /// </summary>
+    static readonly string[] Receipts = { "armed", "armed.tmp", "cleanup-until", "guardian-done", "guardian-error" };
     /// <summary>
     /// Deadline in GetTickCount64 milliseconds, the same clock as Now.
     /// </summary>
@@ -148,9 +156,25 @@
     }
     /// <summary>
     /// Names come from the last segment of root, so supervisor and watchdog meet on the same events
-    /// only when given the same root.
+    /// only when given the same root. Roots that share a last segment share names, which is why the
+    /// constructor insists on creating both events itself.
     /// </summary>
     static string EventName(string root, string kind) { return "Local\\" + Path.GetFileName(root) + "-" + kind; }
+    /// <summary>
+    /// Deletes whatever receipts a previous run left under root and confirms that each is gone; a
+    /// receipt still held open by a lingering process makes this throw instead of being reused. A
+    /// missing root has nothing to clear.
+    /// </summary>
+    static void ClearReceipts(string root)
+    {
+        foreach (string name in Receipts) {
+            string path = Path.Combine(root, name);
+            if (!File.Exists(path)) continue;
+            File.Delete(path);
+            // A delete still pending behind another open handle leaves the name in place.
+            if (File.Exists(path)) throw new Exception("stale guardian receipt not removed: " + name);
+        }
+    }
     public static IntPtr Open(int pid, string birth)
     {
         // Covers the waits, GetProcessTimes and TerminateProcess calls later made on this handle.
@@ -184,12 +208,20 @@
     {
         ValidateWindow(started, runUntil, grace);
         this.root = root; RunUntil = runUntil; Grace = grace;
-        shutdown = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(root, "shutdown"));
-        cancel = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(root, "cancel"));
+        bool freshShutdown, freshCancel;
+        shutdown = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(root, "shutdown"), out freshShutdown);
+        cancel = new EventWaitHandle(false, EventResetMode.ManualReset, EventName(root, "cancel"), out freshCancel);
         try {
             // Quotes and line breaks are refused because both paths are quoted on a single command
             // line.
             if ((executable + root).IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0) throw new Exception("invalid fixed launcher path");
+            // An event that already existed is still held by another supervisor or watchdog on a
+            // root with the same last segment, and may already be set; sharing it would let that
+            // run's shutdown or cancel reach this one.
+            if (!freshShutdown || !freshCancel) throw new Exception("guardian root already in use");
+            // Receipts from a finished run would otherwise block the watchdog's move to armed or
+            // be reported as this watchdog's error.
+            ClearReceipts(root);
             int parent = Process.GetCurrentProcess().Id;
             // Arguments follow Main's order: root, parent pid, parent creation time, started,
             // runUntil, grace.
@@ -208,7 +240,8 @@
             string proof = Path.Combine(root, "armed");
             while (true) {
                 // Fails once the deadline has passed or the watchdog has exited, reporting its
-                // guardian-error text or, if there is none, its exit code.
+                // guardian-error text or, if there is none, its exit code. Root was cleared before
+                // launch, so any guardian-error found here was written by this watchdog.
                 if (Remaining(runUntil) == 0 || signaled != 0x102) throw new Exception("guardian not armed: " + (File.Exists(Path.Combine(root, "guardian-error")) ? File.ReadAllText(Path.Combine(root, "guardian-error")) : "no error receipt, exit=" + ExitCode(guardian)));
                 if (File.Exists(proof)) { try {
                     // The receipt must carry this watchdog's pid, creation time and no-pipes
@@ -267,6 +300,9 @@
                     if (nul == new IntPtr(-1)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "open guardian NUL");
                     handles.Add(nul); if (!SetStdHandle(kind, nul) || GetFileType(GetStdHandle(kind)) != 2) throw new Exception("guardian NUL stdio unconfirmed");
                 }
+                // The supervisor clears root before launching, so an armed receipt already here was
+                // not written by this watchdog and must not be trusted or replaced.
+                if (File.Exists(Path.Combine(root, "armed"))) throw new Exception("stale armed receipt present");
                 // Writing under a temporary name and then moving it means armed appears only with
                 // its full content.
                 File.WriteAllText(Path.Combine(root, "armed.tmp"), Process.GetCurrentProcess().Id + ":" + Birth(GetCurrentProcess()) + ":no-pipes");
